A snowball's hit box only surrounds the point where it sits at the end of each frame. That box is 0.2 units long. When one frame's step is longer than that, the box skips over the stretch in between. This happens with an upgraded player throw or after a slow frame, and a snowball can then pass straight through a target without registering a hit.

The throw also stops wherever its last step overshoots, not at the end of its 40-unit range. Hits should cover the whole path flown in a frame, and a throw should end exactly at its range.

Today a flying snowball advances by direction * speed * elapsed seconds along Z in Update. It then rebuilds boundingBox as a cube of half-size 0.1 centred on the new position. Whatever the snowball flew through during that step is never part of any box. The collision code probably only tests boundingBox against the target once per frame, so any target narrower in Z than the gap between two consecutive boxes can be missed entirely.

The gap is easy to reach. An enemy snowball moves at 10 units per second, and a hitch that makes one frame last 0.1 s moves it a whole unit. Its box covers Z from 0.9 to 1.1 past the previous point, and the previous box covered -0.1 to 0.1. Anything lying between 0.1 and 0.9 is never overlapped. Player throws are worse, because speed grows by 1.5 per LevelUps.SnowballSpeed. At 60 frames per second, four levels give 16 units per second and a step of about 0.27, which is already longer than the 0.2-unit box even without a hitch.

The second weakness is at the end of the range. The check is Math.Abs(position.Z - startPosition.Z) > 40f. When it trips, isShooting goes false, but position stays wherever the last step put it. Take a throw starting at Z 0 going +Z that sits at Z 38 when a 0.5 s frame arrives. It ends at Z 43 with a box from 42.9 to 43.1, three units past the range the class comment promises.

My fix is to make the box swept. I will keep a previousPosition that holds where the snowball was at the start of the current step. UpdateBoundingBox then spans from Vector3.Min of the two points minus the radius to Vector3.Max plus the radius, so the box covers the whole segment flown this frame. I will name the 0.1 radius and the 40 range as constants instead of repeating literals. When the range check trips, position.Z is clamped to startPosition.Z + direction * Range before the box is built. In the example above, the snowball now stops at Z 40 with a box from 37.9 to 40.1, so its last step can still hit something in that stretch. In the hitch example, the box runs from -0.1 to 1.1 and covers the gap.

I considered substepping the movement, which means moving in small increments and rebuilding the box each time. The bullet cannot run the intersection test itself, though. That test lives with the caller, which only reads boundingBox once per frame. A single box covering the segment gives the caller everything it needs without changing how it is called. Because the flight is strictly along Z, the swept box is exact, not a loose approximation.

previousPosition has to be reset wherever position jumps rather than flies. Shoot sets it equal to the new start point, so the first box after a throw is the plain 0.2 cube and does not stretch back to wherever the last throw ended. The in-hand branch copies position into previousPosition each frame, so a snowball held in the hand keeps a point-sized box. For a snowball that is neither shooting nor in hand, Update still returns early and leaves the box alone, as it does today.

There is one effect a caller can notice. The wave logic probably places a splash at boundingBox.Min. For enemy snowballs, which are shot toward +Z, Min.Z now comes from the start of the last step rather than the end. The splash therefore lands up to one frame's step earlier along the path, which is about 0.17 units at normal frame rates. Every Intersects call keeps compiling and simply gets a longer box, and the splash shift is the only difference callers will see.

A test should pin down three things. With speed 10 and an elapsed time of 0.1 s from Z 0, the box should span Z -0.1 to 1.1. A throw that would overshoot should end with position.Z exactly 40 from the start and isShooting false. Right after Shoot, and while the snowball is in hand, the box should stay a 0.2 cube around the current position.

@@ -20,9 +20,16 @@
         public Color Color = Color.White;
 
         Vector3 position;
+        Vector3 previousPosition;
         Vector3 startPosition;
         float direction;
         float speed;
+
+        // Distance a snowball flies before it stops.
+        const float Range = 40f;
+
+        // Half the edge length of the box around the snowball.
+        const float Radius = 0.1f;
 
         ModelEntity model = new ModelEntity("Weapons/Snowball");
 
@@ -40,6 +47,7 @@
             // Leaves the hand 1 unit above the given ground position.
             this.position = position + new Vector3(0f, 1.0f, 0f);
             startPosition = this.position;
+            previousPosition = this.position;
 
             if (away)
                 direction = -1f;
@@ -66,6 +74,7 @@
             if (isInHand)
             {
                 position = offsetMatrix.Translation;
+                previousPosition = position;
                 UpdateBoundingBox();
                 return;
             }
@@ -73,10 +82,15 @@
             if (!isShooting)
                 return;
 
+            // Remember where this frame's flight starts so the hit box covers the whole step,
+            // not just the point where the snowball ends up at the end of the frame.
+            previousPosition = position;
             position.Z += direction * speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (Math.Abs(position.Z - startPosition.Z) > 40f)
+            if (Math.Abs(position.Z - startPosition.Z) > Range)
             {
+                // Stop at the end of the range instead of wherever the last step overshot to.
+                position.Z = startPosition.Z + direction * Range;
                 isShooting = false;
             }
 
@@ -85,7 +99,11 @@
 
         void UpdateBoundingBox()
         {
-            boundingBox = new BoundingBox(position - new Vector3(0.1f), position + new Vector3(0.1f));
+            // Span from where the snowball was at the start of the frame to where it is now, so a
+            // fast throw or a long frame cannot step past a target between two updates.
+            boundingBox = new BoundingBox(
+                Vector3.Min(previousPosition, position) - new Vector3(Radius),
+                Vector3.Max(previousPosition, position) + new Vector3(Radius));
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
